A hatch that has no associated boundary objects, for example one whose association was removed, currently gets no boundary rows in its geometry content: the reader sees an area and nothing that explains it. The hatch still carries its own outline, so the report should list the length of every outline segment in metres, rounded to three decimals, and say whether it is a line, an arc or another curve. Several outlines should be spaced the way several boundaries are today, with the area row still last. Hatches that do have associated objects must report exactly what they do now.

The boundary rows in the geometry content of a hatch are built entirely from `h.GetAssociatedObjectIds()`. The `foreach` over `ids` is the only source of boundary rows, so when that collection is empty the body never runs and nothing describes the outline. The result is not an error, just a report that ends with its area row and gives no way to check it. A hatch gets into this state easily in AutoCAD, since associativity is optional and can be removed later.

The information is not lost, though. A `Hatch` stores its own loops, reachable through `NumberOfLoops` and `GetLoopAt`, whether or not anything is associated with it. I want to use those loops only when `ids.Count` is 0. Using them for every hatch would be more uniform, but it would replace the rows that the boundary objects supply themselves, and those existing reports should stay as they are. The fallback therefore sits directly after the ids are fetched, and the loop over associated objects simply has nothing to do in that case.

A loop comes in two forms. If `IsPolyline` is true, it is a list of vertices with bulges; otherwise it is a collection of 2D curves. For the curves I can ask each one for its interval and its length over that interval, which covers lines, arcs, ellipses and splines without a formula for each. The label depends on the curve type: "Linie" for a line segment, "Bogen" for a circular arc and "Kurve" for anything else, so an elliptical edge is not passed off as a circular one.

The polyline form needs some arithmetic. A bulge is the tangent of a quarter of the arc angle, so the angle is four times the arctangent of its absolute value, and the arc length is chord times angle divided by twice the sine of half the angle. With a bulge of 0 that would divide zero by zero, so a straight segment takes the chord directly. The sign of the bulge only says which way the arc turns, which is why I drop it before measuring.

Closing the outline is the other trap. A stored loop may repeat its first vertex at the end or leave the closing segment implied. I always connect the last vertex back to the first and skip any chord shorter than 1e-9. If the first vertex is repeated, the wrap-around has no length and produces no row; if it is not, the closing side is measured like the others. Either way each side appears once.

Take a rectangle of 4 by 3 with no associated objects, stored as (0,0), (4,0), (4,3), (0,3), (0,0). Today there is no row for any side, and the area of 12 stands alone. With the fallback, the rows before the area are four "Linie" entries of 4, 3, 4 and 3, and the fifth vertex adds nothing. A circle of radius 1 stored as two vertices at (0,0) and (2,0), each with bulge 1, has a chord of 2 and an angle of π on each half, so it gives two "Bogen" rows of 3.142 where there are none now.

Spacing should match what is already there. The existing comment says three blank rows separate boundaries and none follow the last one, so two loops need the same gap between them. Rather than write the three blank rows out a second time, I put them in `GetBoundaryGap` and have both paths use it. The condition `i != ids.Count` stays, so associated boundaries are separated exactly as before. In the fallback the gap goes in front of every loop except the first, which comes to the same layout.

The length rows carry the label "Länge[m]", held in one constant because both loop forms use it. That assumes the drawing is in metres, which is probably the assumption behind the area figures as well. Whether the wording matches what the line and arc objects print for themselves still has to be checked. The constructor is untouched, so `ObjectInformation`, which creates these objects with `new HatchObject(Object)`, needs no change. The header comment describes associated objects as the only source of rows, so it has to mention the fallback.

Tests should pin down the rectangle both with and without the repeated closing vertex, expecting the same four rows, and the two-vertex circle for the bulge formula. A hatch with an island should show three blank rows between its loops and none of that gap after the second. A loop made of curves should cover all three labels. Finally, a hatch with two associated boundaries should still give the sequence named in the comment, with no loop rows mixed in.

@@ -1,7 +1,8 @@
 /*
  * Reports a hatch by its area rounded to three decimals, its layer and the centre of its bounding
  * box. GetGeometryContent asks each associated boundary object for its rows and joins them into
- * one GeometryInformation, ending with an area row.
+ * one GeometryInformation, ending with an area row. A hatch without associated objects lists the
+ * segment lengths of its own loops instead.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -11,6 +12,8 @@
 
 internal class HatchObject : ObjectInformation
 {
+    private const string LoopLengthUnit = "Länge[m]";
+
     public HatchObject(DBObject _Object) : base(_Object)
     {
     }
@@ -43,6 +46,9 @@
 
         // get all the association ids for this hatch
         var ids = h.GetAssociatedObjectIds();
+        // without associated objects the loops stored in the hatch describe the boundary
+        if (ids.Count == 0) ret[0].SegmentInformation.AddRange(GetLoopSegments(h));
+
         var i = 1;
         // go through each association to another entity
         foreach (ObjectId id in ids)
@@ -54,12 +60,7 @@
 
             // i counts from 1, so three blank rows separate boundaries but none follow the last
             // one. For two boundaries the rows are A, three blanks, B, one blank, area.
-            if (i != ids.Count)
-            {
-                ret[0].SegmentInformation.Add(new SegmentInformation());
-                ret[0].SegmentInformation.Add(new SegmentInformation());
-                ret[0].SegmentInformation.Add(new SegmentInformation());
-            }
+            if (i != ids.Count) ret[0].SegmentInformation.AddRange(GetBoundaryGap());
 
             i++;
         }
@@ -67,6 +68,54 @@
         ret[0].SegmentInformation.Add(new SegmentInformation());
         ret[0].SegmentInformation.Add(new SegmentInformation("Fläche", "Fläche[m²]", Math.Round(h.Area, 3), ""));
         return ret;
+    }
+
+    // three blank rows keep two boundaries apart
+    private static SegmentInformation[] GetBoundaryGap()
+    {
+        return new[] { new SegmentInformation(), new SegmentInformation(), new SegmentInformation() };
+    }
+
+    private static List<SegmentInformation> GetLoopSegments(Hatch h)
+    {
+        var rows = new List<SegmentInformation>();
+        for (var n = 0; n < h.NumberOfLoops; n++)
+        {
+            if (n > 0) rows.AddRange(GetBoundaryGap());
+
+            var loop = h.GetLoopAt(n);
+            if (loop.IsPolyline)
+            {
+                AddPolylineSegments(rows, loop.Polyline);
+                continue;
+            }
+
+            foreach (Curve2d curve in loop.Curves)
+            {
+                var name = curve is LineSegment2d ? "Linie" : curve is CircularArc2d ? "Bogen" : "Kurve";
+                var interval = curve.GetInterval();
+                var length = curve.GetLength(interval.LowerBound, interval.UpperBound);
+                rows.Add(new SegmentInformation(name, LoopLengthUnit, Math.Round(length, 3), ""));
+            }
+        }
+
+        return rows;
+    }
+
+    private static void AddPolylineSegments(List<SegmentInformation> rows, BulgeVertexCollection vertices)
+    {
+        for (var v = 0; v < vertices.Count; v++)
+        {
+            // the last vertex connects back to the first; if it repeats the first, there is no segment
+            var next = vertices[(v + 1) % vertices.Count];
+            var chord = vertices[v].Vertex.GetDistanceTo(next.Vertex);
+            if (chord < 1e-9) continue;
+
+            // the bulge is the tangent of a quarter of the arc angle
+            var angle = 4 * Math.Atan(Math.Abs(vertices[v].Bulge));
+            var length = angle == 0 ? chord : chord * angle / (2 * Math.Sin(angle / 2));
+            rows.Add(new SegmentInformation(angle == 0 ? "Linie" : "Bogen", LoopLengthUnit, Math.Round(length, 3), ""));
+        }
     }
 
     public override double GetValue()
